When a reward is taken, the per-enemy kill counting repeats the same step for each of the four tracked enemy ids, differing only in the id. State that rule once, so the tracked ids are easy to read and extend. Counters and quest behaviour must stay exactly as they are.

The switch on the enemy id has four cases, and each raises a counter whose name is AC_KILL_N_ followed by the very id the case has just matched. The id is therefore typed twice per case, and nothing ties the two together: a copied case with a forgotten suffix would compile and quietly credit the wrong enemy. The one real difference, the MQ0004 notification for E0001, sits in the middle of that repetition and is easy to miss.

I want the four labels to share one body that builds the counter name from the id, with the E0001 quest step following the switch under its own condition. Dropping the switch and building the name for every enemy would be shorter still, but it would start raising counters for ids that have none today, so the explicit list has to stay. The cost is that the full counter names can no longer be found by a plain text search, which is why the comment above should spell out the naming rule with an example.

For E0003, the present lines raise AC_KILL_N_E0003 by 1 and do nothing else; the new ones join AC_KILL_N_ and E0003 into the same name, raise it by 1, and then fail the E0001 check. For E0001, AC_KILL_N_E0001 goes up first and the MQ0004 controller is told afterwards if that quest is running, the same order as now. An id such as E0005 matches no label and still touches only the general counter.

The id comparison comes before the quest check, so the quest manager is still asked only about E0001. Everything remains inside the existing null check on the enemy data. The id is read more than once, which is probably harmless for what looks like a plain getter. A test should pin the exact counter name for each of the four ids, the absence of a per-enemy counter for an unlisted id, and the quest notification firing only for E0001 while MQ0004 runs.

@@ -164,29 +164,22 @@
 		// out the rewards a second time.
 		takeButton.SetValueChangedDelegate(null);
 		// The general kill counter always rises. The switch adds a per-enemy counter only for the
-		// four listed ids.
+		// four listed ids. That counter is named AC_KILL_N_ plus the id, e.g. AC_KILL_N_E0001.
 		Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_ENEMIES", 1);
 		if (enemyData != null)
 		{
 			switch (enemyData.GetId())
 			{
 				case "E0001" :
-					Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_E0001", 1);
-					if (Game.GetQuestManager().IsRunning("MQ0004"))
-					{
-						Game.GetManualManager().GetMQ0004Controller().EnemyE0001WasKilled();
-					}
+				case "E0002" :
+				case "E0003" :
+				case "E0004" :
+					Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_" + enemyData.GetId(), 1);
 					break;
-				case "E0002" :
-					Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_E0002", 1);
-					break;
-				case "E0003" :
-					Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_E0003", 1);
-					break;
-					case "E0004" :
-					Game.GetGameCountersManager().IncreaseCounter("AC_KILL_N_E0004", 1);
-					break;
-					
+			}
+			if (enemyData.GetId() == "E0001" && Game.GetQuestManager().IsRunning("MQ0004"))
+			{
+				Game.GetManualManager().GetMQ0004Controller().EnemyE0001WasKilled();
 			}
 		}
 		if (silverReward != null)
